The menu controller repeats the same logic in several places. The lookup of the other menus is written three times, the hand-over from the pause menu to Help or Options twice, and the wrap-around of the selection separately for each menu type. In Options, the skipping of disabled items is a nest of special cases that has to be kept in step for up and down by hand. Please state each rule once so that a change to navigation is made in one place. Players should notice nothing: same stops, sounds, delays and menu transitions, and everything other code uses stays as it is.

The need here is about upkeep rather than a wrong result. Three small jobs in this controller, finding sibling menus, handing over to a sub-menu and stepping the selection, are each spelled out more than once. Whoever touches one copy has to remember the others, and the copies are already formatted differently enough that comparing them takes effort.

The most fragile part is vertical movement. Down asks whether the selection is on the last item, then whether it is on 0 with resolutions disabled, then whether apply is disabled too, and adds 1, 2 or 3 accordingly. Up has the mirror image with its own literals. The distances 2 and 3 are consequences of items 1 and 2 being skippable, but the code states the consequences instead of the rule.

The rule itself is short: step by one, wrap at either end, and keep stepping while the item landed on is one that should be passed over. I put that in MoveSelection, which takes a direction of 1 or -1, and in IsSkipped, which answers for a single index. The jumps then follow from the loop and nobody has to work them out for each direction.

Take Options with items 1 and 2 both disabled and the selection on 0. At present Down finds ResolutionsDisabled true and ApplyVideoDisabled true and adds 3, giving 3. With the loop, the selection becomes 1, which is skipped, then 2, which is skipped, then 3, where it stops. Up from 3 currently subtracts 3 and gives 0; the loop goes through 2 and 1 and also stops at 0.

The mixed cases agree as well. With only item 2 disabled, Down from 1 gives 3 today through the += 2 branch, and the loop passes 2 and stops on 3; Up from 3 gives 1 both ways. With only item 1 disabled, Down from 0 gives 2 and Up from 2 gives 0, again both ways. With neither disabled, every move is a single step.

I considered a more general rule in which any disabled item is skipped in any menu. It would be shorter still, but it changes behaviour: today only items 1 and 2 of the Options menu are ever passed over, and some other item could be disabled and still be reachable. So IsSkipped keeps both limits explicitly and returns false for every other index and every other menu type. The null check on the item component stays too.

A loop that skips needs a reason to terminate. Index 0 is never skippable, and wrapping brings the selection to 0 going forward, or down to it going backward, so the loop always finds a stop. I wrap with comparisons rather than a modulo, because a modulo by the length would throw on a menu with no items, where the present navigation code does not. IsSkipped is only asked after the wrap, so it reads an index inside the array whenever the menu has items.

There is one theoretical difference. If an Options menu had exactly three items, Up from 0 would today land on item 2 even when it is disabled, and Down from 1 with item 2 disabled would give 3, which is past the end. The loop would pass over item 2 and wrap in both cases. The Options menu probably has more items than that, since the present code jumps to index 3 as a normal target, so I do not expect anyone to meet this, but the scene setup is worth a glance.

The Reset menu uses the same wrap horizontally, with Left moving forward and Right moving back. With two items, Left from 1 gives 0 and Right from 0 gives 1 today, and passing 1 for Left and -1 for Right to MoveSelection gives the same. The surrounding condition already requires the axis to exceed 0.5 in magnitude, so a zero axis cannot reach the call and a two-way choice is enough. The same holds for the vertical axis, where a negative value means Down, so it passes 1.

Both input blocks also set MainSetup.PauseMenuMouseOver before moving, then play menu_sel_sound and call RefreshSelection. That belongs to the move, so it goes into MoveSelection in the same order. The one variation is the pitch, 1.1 for Reset and 1 for the rest, and it has to be a parameter, otherwise one of the menus would sound different. Setting the hold counters stays with the callers, because each axis has its own.

The lookups in Awake are three copies of one pattern: unless this menu is of the given type, find an object by tag and take its controller if it exists. FindOtherMenu carries that, returning null for the menu's own type or a missing tag. Assigning null where the present code leaves the field alone comes to the same thing in Awake, because nothing has filled those fields before. The tags and the lookup order stay.

Choosing Help or Options from the pause menu is also one action written twice: close while keeping the blanket, wait 0.15 s, open the target, and do nothing if the target is missing. I move it to CoSwitchTo and yield on it from both cases. A nested coroutine runs at once up to its first wait, so the close still happens immediately and the open still comes after the same 0.15 s. The outer coroutine may finish slightly later, but nothing in either case follows the open. HoldInputTimer gets a small clean-up in the same spirit: each counter is a whole number reduced by 1 only when it is above 0, so the inner check for a negative value can never be true. A counter at 1 goes to 0, and one at 0 stays, with or without it.

Other code opens, closes and toggles these menus, and reads Opened, SystemMenuType, Menu_Items and menu_sel_sound. None of that changes name, signature or meaning. The new methods are private, and the two disabled checks they replace were private as well, with navigation as their purpose. That keeps the effect inside this class.

A test should pin the movement table for Options: all four combinations of items 1 and 2 being disabled, moving both ways from 0, 1, 2 and 3, plus the wrap from last to first and back. It should also check that a disabled item at another index is still a stop, that Reset wraps in both directions with its 1.1 pitch, and that a pause menu with no Help menu present stays open when Help is confirmed. Those are the places where a tidy-up like this could quietly change something.

@@ -60,24 +60,18 @@
 		// null. The menus found below are optional.
 		Blanket = GameObject.FindWithTag ("system_blanket").GetComponent<SystemMenuBlanket> ();
 
-		if (SystemMenuType != SystemMenuTypes.Options) {
-			GameObject opt_menu = GameObject.FindWithTag ("options_menu");
-			if (opt_menu != null) {
-				OptionsMenu = opt_menu.GetComponent<SystemMenuController> ();
-				}
-		}
-		if (SystemMenuType != SystemMenuTypes.Help) {
-			GameObject h_menu = GameObject.FindWithTag ("help_menu");
-			if (h_menu != null) {
-				HelpMenu = h_menu.GetComponent<SystemMenuController> ();
-				}
-		}
-		if (SystemMenuType != SystemMenuTypes.System) {
-			GameObject s_menu = GameObject.FindWithTag ("system_menu");
-			if (s_menu != null) {
-				SystemMenu = s_menu.GetComponent<SystemMenuController> ();
-				}
-		}
+		OptionsMenu = FindOtherMenu (SystemMenuTypes.Options, "options_menu");
+		HelpMenu = FindOtherMenu (SystemMenuTypes.Help, "help_menu");
+		SystemMenu = FindOtherMenu (SystemMenuTypes.System, "system_menu");
+	}
+
+	/// <summary>
+	/// Null when this menu is itself of the given type, or when no object carries the tag.
+	/// </summary>
+	SystemMenuController FindOtherMenu (SystemMenuTypes type, string menu_tag) {
+		if (SystemMenuType == type) { return null; }
+		GameObject menu = GameObject.FindWithTag (menu_tag);
+		return (menu != null) ? menu.GetComponent<SystemMenuController> () : null;
 	}
 
 	void Start () {
@@ -265,6 +259,19 @@
 		Selected_MenuItem = Menu_Items[Selection].GetComponent<SystemMenuItem>();
 	}
 
+	/// <summary>
+	/// Closes this menu and opens another one; does nothing when the other menu is missing. The
+	/// blanket is kept so it is still up when the next menu opens 0.15 s later; Open then skips
+	/// its fade-in.
+	/// </summary>
+	IEnumerator CoSwitchTo (SystemMenuController menu) {
+		if (menu != null) {
+			CloseAndKeepBlanket();
+			yield return new WaitForSeconds (0.15f);
+			menu.Open ();
+		}
+	}
+
 	public void ButtonPressed () {
 			StartCoroutine (CoButtonPressed ());
 		}
@@ -272,20 +279,10 @@
 		if (SystemMenuType == SystemMenuTypes.System) { // Pause menu
 			switch (Selection) {
 				case 0: // Help
-					if (HelpMenu != null) {
-						// The blanket is kept so it is still up when the next menu opens 0.15 s
-						// later; Open then skips its fade-in.
-						CloseAndKeepBlanket();
-						yield return new WaitForSeconds (0.15f);
-						HelpMenu.Open();
-					}
+					yield return StartCoroutine (CoSwitchTo (HelpMenu));
 				break;
 				case 1: // Options
-					if (OptionsMenu != null) {
-							CloseAndKeepBlanket();
-							yield return new WaitForSeconds (0.15f);
-							OptionsMenu.Open ();
-						}
+					yield return StartCoroutine (CoSwitchTo (OptionsMenu));
 				break;
 				case 2: // To Title
 						Close();
@@ -355,8 +352,8 @@
 
 	 void HoldInputTimer() {
 		// Counts each hold counter down by one per tick and stops at zero.
-		if (HoldHorizontalInput > 0) { HoldHorizontalInput -= 1; if (HoldHorizontalInput < 0) { HoldHorizontalInput = 0; } }
-		if (HoldVerticalInput > 0) { HoldVerticalInput -= 1; if (HoldVerticalInput < 0) { HoldVerticalInput = 0; } }
+		if (HoldHorizontalInput > 0) { HoldHorizontalInput -= 1; }
+		if (HoldVerticalInput > 0) { HoldVerticalInput -= 1; }
 	}
 
 	void Update () {
@@ -397,14 +394,7 @@
 		if (SystemMenuType == SystemMenuTypes.Reset) { // Reset Menu
 			float inputH = Input.GetAxis ("Horizontal");
 			if (Mathf.Abs (inputH) > 0.5f && HoldHorizontalInput == 0) {
-				MainSetup.PauseMenuMouseOver = true;
-				if (inputH < 0) {    // Arrow Left
-					if (Selection == Menu_Items.Length - 1) Selection = 0; else Selection++;
-				} else if (inputH > 0) { // Arrow Right
-					if (Selection == 0) Selection = Menu_Items.Length - 1; else Selection--;
-				}
-				LevelManager.PlaySoundAt(menu_sel_sound, transform.position, 1.1f, .3f);
-				RefreshSelection();
+				MoveSelection (inputH < 0 ? 1 : -1, 1.1f); // Arrow Left : Arrow Right
 				HorizontalPressed = true;
 				HoldHorizontalInput = HoldDelay;
 			} else if (inputH == 0 && HorizontalPressed == true) {
@@ -415,29 +405,7 @@
 		if (SystemMenuType != SystemMenuTypes.Reset) { // All Other Menus
 			float inputV = Input.GetAxis("Vertical");
 			if (Mathf.Abs(inputV) > 0.5f && HoldVerticalInput == 0) {
-				MainSetup.PauseMenuMouseOver = true;
-				if (inputV < 0) {    // Arrow Down
-					// In Options, disabled items 1 (resolution) and 2 (apply) are skipped. From 0
-					// with both disabled, Down jumps to 3; from 3, Up returns to 0. In other menus
-					// both checks return false, so steps are plain ±1.
-					if (Selection == Menu_Items.Length - 1) Selection = 0; else {
-						if (Selection == 0 && ResolutionsDisabled()) {
-							if (ApplyVideoDisabled()) Selection += 3; else Selection += 2;
-						} else {
-							if (Selection == 1 && ApplyVideoDisabled()) Selection += 2; else Selection++;
-						}
-					}
-				} else if (inputV > 0) { // Arrow Up
-					if (Selection == 0) Selection = Menu_Items.Length - 1; else {
-						if (Selection == 2 && ResolutionsDisabled()) Selection -= 2; else {
-							if (Selection == 3 && ApplyVideoDisabled()) {
-								if (ResolutionsDisabled()) Selection -= 3; else Selection -= 2;
-							} else Selection--;
-						}
-					}
-				}
-				LevelManager.PlaySoundAt(menu_sel_sound, transform.position, 1f, .3f);
-				RefreshSelection();
+				MoveSelection (inputV < 0 ? 1 : -1, 1f); // Arrow Down : Arrow Up
 				HoldVerticalInput = HoldDelay;
 			} else if (inputV == 0) {
 				HoldVerticalInput = 0;
@@ -469,27 +437,32 @@
 	}
 
 	/// <summary>
-	/// Reads the enabled state of item 2 (and item 1 in ResolutionsDisabled). Both return false
-	/// outside Options, so only the Options menu skips items, and it needs at least three items.
-	/// </summary>
-	bool ApplyVideoDisabled() {
-		if (SystemMenuType == SystemMenuTypes.Options) {
-			SystemMenuItem tempSMI = Menu_Items[2].transform.GetComponent<SystemMenuItem> ();
-			if (tempSMI != null) {
-				return tempSMI.Disabled;
-			}
-		}
-		return false;
-	}
-
-	bool ResolutionsDisabled() {
-		if (SystemMenuType == SystemMenuTypes.Options) {
-			SystemMenuItem tempSMI = Menu_Items[1].transform.GetComponent<SystemMenuItem> ();
-			if (tempSMI != null) {
-				return tempSMI.Disabled;
-				}
-		}
-		return false;
+	/// Moves Selection by step (1 for next, -1 for previous), wrapping at both ends and passing
+	/// over skipped items, then plays the selection sound at the given pitch. For example, in
+	/// Options with items 1 and 2 disabled, next goes from 0 to 3 and previous from 3 to 0.
+	/// </summary>
+	void MoveSelection (int step, float pitch) {
+		MainSetup.PauseMenuMouseOver = true;
+		do {
+			Selection += step;
+			if (Selection >= Menu_Items.Length) {
+				Selection = 0;
+			} else if (Selection < 0) {
+				Selection = Menu_Items.Length - 1;
+			}
+		} while (IsSkipped (Selection));
+		LevelManager.PlaySoundAt(menu_sel_sound, transform.position, pitch, .3f);
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Only the Options menu skips items, and only 1 (resolution) and 2 (apply) while they are
+	/// disabled. Item 0 is never skipped, so the loop in MoveSelection always ends.
+	/// </summary>
+	bool IsSkipped (int index) {
+		if (SystemMenuType != SystemMenuTypes.Options || (index != 1 && index != 2)) { return false; }
+		SystemMenuItem item = Menu_Items[index].GetComponent<SystemMenuItem> ();
+		return item != null && item.Disabled;
 	}
 
 }
